Tabs can be popped out and popped back in only one at a time, whereas closing already works for all docked tabs, all other tabs or all popped-out tabs. Someone who spreads work over several windows has to move each tab separately. Let callers of the tab manager pop out every docked tab, pop out every docked tab but a given one, and bring every popped-out tab back. Existing implementers must keep compiling and existing members must behave as they do now.

The contract offers PopOut and PopIn, and both take a single INorrorelViewModel. Callers follow that shape: ViewModelBase pops itself out and in by passing this. Closing is broader, because TabManager has CloseAllTabs and CloseAllPoppedOutTabs, and its default tab buttons include one for closing the other tabs. Anyone who wants to move a whole set of tabs has to write the loop personally, and that loop has a trap: popping a tab out or in probably changes the very collection being walked.

I add three operations beside PopIn: PopOutAll, PopOutOthers and PopInAll. The contract is the right home because everything they need is already on it: the Tabs and PoppedOutTabs lists and the two single-tab operations. I give them bodies in the interface instead of declaring them bare. A bare declaration would break TabManager and any other implementer or hand-written test double at once, while a default body leaves them compiling and still lets a class supply its own version later. The file-scoped namespace already implies a recent language version, but default interface bodies also need runtime support, so the target framework should be checked. One consequence is that the new operations are reachable only through a reference typed as ITabManager, not through the concrete class, unless the class implements them itself.

Each body first copies the tabs to move with ToList and then calls PopOut or PopIn for each. Take docked tabs A, B and C. Today a caller looping over the live list and calling PopOut would, if PopOut removes A from an ordinary list, get an InvalidOperationException on the next step, with B and C still docked. With the copy, PopOutAll calls PopOut for A, B and C in that order, and PopOutOthers(B) calls it for A and C only. PopInAll does the same with PoppedOutTabs, so with X and Y popped out it calls PopIn for X and then Y. The copy and the filtering need System.Linq, so that import comes along.

The docked list is typed as IScreen, while PopOut wants an INorrorelViewModel. I filter with OfType instead of casting, so a screen of another kind simply stays docked and does not make the whole operation fail. PopOutOthers compares with !=, which is reference comparison on an interface type. If the given tab is not docked, for example because it is already popped out, nothing matches it and every docked tab is popped out; I state that in the doc comment. With empty lists all three do nothing.

All three return void, like PopOut and PopIn, so there is nothing to await. An exception from one tab ends the loop and reaches the caller, and tabs already moved stay moved; undoing them would be guesswork. Whether every docked tab really accepts being popped out is decided by the implementation's PopOut, and that still has to be checked there.

A test can use a small fake whose PopOut and PopIn move the item between two lists. It should pin the order of calls, that the given tab stays docked, that a plain IScreen stays docked, that an undocked argument leads to all tabs being popped out, and that PopOutAll followed by PopInAll leaves no popped-out tab. The header comment describes what the manager does with tabs, so I extend it to mention the bulk operations.

@@ -1,6 +1,7 @@
 /*
  * Tracks docked tabs, held as Caliburn.Micro screens, and popped-out view models. It finds edit
- * tabs by entity type and id, and opens, closes, pops out and pops back in tabs. Two events report
+ * tabs by entity type and id, and opens, closes, pops out and pops back in tabs. Popping out and
+ * in works for a single tab or in bulk; the bulk versions build on the single ones. Two events report
  * a closed tab and a change in whether detail screens are open. Each lookup has a generic and a
  * Type-based overload.
  */
@@ -14,6 +15,7 @@
 using Norrorel.Framework.Frontend.Classes;
 using Norrorel.Framework.Frontend.Classes.Menu;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norrorel.Framework.Frontend.Interfaces.Other;
 
@@ -50,6 +52,38 @@
     Task WaitForClosingTabs();
     void PopOut(INorrorelViewModel vm);
     void PopIn(INorrorelViewModel vm);
+
+    /// <summary>
+    /// Pops out every docked tab. A docked screen that is no INorrorelViewModel stays docked.
+    /// </summary>
+    void PopOutAll()
+    {
+        // Popping out can change the docked list, so walk through a copy.
+        foreach (var tab in Tabs.OfType<INorrorelViewModel>().ToList())
+            PopOut(tab);
+    }
+
+    /// <summary>
+    /// Pops out every docked tab except the given one. When the given tab is not docked itself,
+    /// every docked tab is popped out.
+    /// </summary>
+    void PopOutOthers(INorrorelViewModel vm)
+    {
+        var others = Tabs.OfType<INorrorelViewModel>().Where(other => other != vm).ToList();
+        foreach (var tab in others)
+            PopOut(tab);
+    }
+
+    /// <summary>
+    /// Pops every popped-out tab back in, in the order of PoppedOutTabs.
+    /// </summary>
+    void PopInAll()
+    {
+        // Popping in can change the popped-out list, so walk through a copy.
+        foreach (var tab in PoppedOutTabs.ToList())
+            PopIn(tab);
+    }
+
     void UpdateConcurrentTab(INorrorelViewModel vm, int updatedId);
     bool IsEntityOpen<T>(int id) where T : IDomainObject;
 }
